Listing pending charges always returns every matching row of tblcobropendiente. Screens that only need the most recent few still read the whole result set. Callers need a way to cap how many rows a listing returns, and existing calls must keep their current results.

Today `List` builds "SELECT * FROM tblcobropendiente", adds " WHERE " plus Conditions when Conditions is not empty, then " ORDER BY " plus Order, and passes the string to `SqlList`. Nothing limits the row count. The only way a caller can cap it is to smuggle a LIMIT clause into the Order string, for example "Fecha DESC LIMIT 20". That is easy to get wrong and hides the intent.

I will add an overload of `List` that takes an Int32 MaxRows between Conditions and the relations. When MaxRows is above zero, it appends " LIMIT " plus the value after the ORDER BY, which is MySQL's syntax for this. Zero or a negative value means no cap. The existing `List(Order, Conditions, params Enum[] Relations)` keeps its signature and delegates with a MaxRows of 0, so every current call still produces the same SQL and the same list. I prefer this to giving the old method an optional parameter. The trailing params array makes optional parameters awkward, and a separate overload leaves the existing signature and its callers untouched. MaxRows is a number, so appending it to the string is as safe as the unquoted key in `Search`.

Overload resolution needs a check. A call with two strings still binds only to the original, because the new overload requires an Int32. A call that passes enum relations also binds only to the original, because an enum value has no implicit conversion to Int32. The delegating call passes the literal 0 with an Enum[]. A literal 0 converts only to concrete enum types, not to System.Enum, so it can only bind the new overload. The relation loading after the query stays the same in both paths.

For `List("Fecha DESC", "Estado = 0", 20)`, the query is "SELECT * FROM tblcobropendiente  WHERE Estado = 0 ORDER BY Fecha DESC LIMIT 20", and at most 20 objects come back. `List("Fecha DESC", "")` still gives "SELECT * FROM tblcobropendiente  ORDER BY Fecha DESC" with no LIMIT, exactly as now. Tests should pin both forms: that 0 and -1 produce no LIMIT clause, and that a positive value caps the count.

@@ -209,15 +209,7 @@
         /// </summary>
         public List<Entidades.Base.CobrosPendientes> List(String Order, String Conditions, params Enum[] Relations)
         {
-            String strQuery = "SELECT * FROM tblcobropendiente ";
-            strQuery += Conditions.Length > 0 ? " WHERE " + Conditions : "";
-            strQuery += " ORDER BY " + Order;
-            List<Entidades.Base.CobrosPendientes> _list = SqlList<Entidades.Base.CobrosPendientes>(strQuery);
-            if (_list.Count > 0 && Relations.Count() > 0)
-            {
-                LoadRelations(_list, Relations);
-            }
-            return _list;
+            return List(Order, Conditions, 0, Relations);
         }
 
         public Entidades.Base.CobrosPendientes Search(Int64 IdCobroPendiente, params Enum[] Relations)
@@ -233,6 +225,24 @@
             return BEObj;
         }
 
+        /// <summary>
+        /// Same as List, but at most MaxRows rows are returned when MaxRows is above zero. Zero or
+        /// a negative value returns every matching row.
+        /// </summary>
+        public List<Entidades.Base.CobrosPendientes> List(String Order, String Conditions, Int32 MaxRows, params Enum[] Relations)
+        {
+            String strQuery = "SELECT * FROM tblcobropendiente ";
+            strQuery += Conditions.Length > 0 ? " WHERE " + Conditions : "";
+            strQuery += " ORDER BY " + Order;
+            strQuery += MaxRows > 0 ? " LIMIT " + MaxRows : "";
+            List<Entidades.Base.CobrosPendientes> _list = SqlList<Entidades.Base.CobrosPendientes>(strQuery);
+            if (_list.Count > 0 && Relations.Count() > 0)
+            {
+                LoadRelations(_list, Relations);
+            }
+            return _list;
+        }
+
 
     }
 }
